The paragraph predicates that decide whether a paragraph is fully hidden or renders no ink always treat w:vanish content as invisible. A layout that is meant to show hidden text, as a word processor does when told to display or print it, cannot ask either question correctly: a paragraph of hidden text is still reported as fully hidden, and hidden spaces and tabs still count as nothing. Let a caller say that hidden text is shown and get answers that fit. Callers that say nothing must keep today's answers, and paragraph marks inside field codes must stay hidden either way.

Both predicates have one fixed notion of hidden. IsFullyHidden returns early when the mark is neither w:vanish nor inside a field code, and otherwise asks every text run, field start, line-type break and tab whether its run is vanished. RendersNoInk accepts whitespace-only runs and tabs when their run is not visible. Nothing in either signature lets the caller say that this layout displays hidden text, so the w:vanish property always wins.

That matters because the answers steer what survives into the layout. The assembler keeps a paragraph only when IsFullyHidden is false, and the page flow code consults RendersNoInk for a paragraph's content. A layout that wants hidden text on the page would probably lose such paragraphs before any drawing decision is made, so the question has to be answerable here first. Wiring a user-facing setting through to those callers is separate work.

I give each predicate a second form taking a showHiddenText flag, and let the existing one-argument form delegate with false. An optional parameter on the existing methods would be shorter, but it would break any place that converts the method to a delegate, since optional parameters do not take part in that conversion. A separate form keeps the one-argument signature exactly as it is. The other route, having callers strip Vanish from a copy of the model before asking, would mean rebuilding the inlines just to ask a yes-or-no question.

The mark needs some care. Two independent things can hide it: its own Vanish property and MarkInsideFieldCode. Showing hidden text should lift only the first, because a field code is not hidden text; it is an instruction that the field result stands in for. So the guard treats a vanished mark as visible when the flag is set, while a mark inside a field code still lets the inline check run. With the flag set, an empty paragraph whose mark is only vanished is therefore no longer fully hidden, whereas an empty paragraph whose mark sits in a field code still is.

For the inlines, every arm that reads a run's Vanish state gets the same condition in front: text runs, field starts, line-type breaks and tabs. The arms that hold regardless of Vanish, namely other breaks, soft hyphens and field ends, stay true, since they never depended on hidden text in the first place. In RendersNoInk the empty text run also stays inkless under both settings, because there is nothing in it to show. Only the whitespace-only run and the tab change their answer.

Take a paragraph with a vanished mark and one vanished text run reading "note". Today the guard passes and the run reports Vanish, so IsFullyHidden gives true. With hidden text shown, the guard sees a visible mark and returns false at once. If the mark is also inside a field code, the guard does not return, but the text run now answers false and the result is still false, which is right because "note" is displayed.

For RendersNoInk, take a single vanished run holding two spaces. Today it gives true, as the run is whitespace-only and not visible. With the flag set, the text is not empty and the second alternative no longer applies, so the answer is false. That matches how the predicate already treats two spaces in a visible run: they count as content. A paragraph holding only a page break gives true under either setting.

The lambdas passed to All are static at present and have to lose that modifier, since they now capture the flag. That costs a small closure object per call, and in IsFullyHidden it is probably created even when the guard returns early. I accept that over duplicating each switch for the two settings, as two copies of the same inline rules would be easy to let drift apart. The class summary should also mention the choice, so that a reader knows w:vanish is no longer the whole story.

Tests should pin the pairs above under both settings: the vanished "note" paragraph, the vanished empty paragraph, the empty paragraph with its mark in a field code, vanished spaces and a vanished tab. One more check is worth having: the one-argument forms should agree with the flag set to false for each of these. A vanished line break inside a field-code paragraph deserves its own case, because its run properties may be absent and the null fallback has to keep working alongside the flag.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Predicates over a <see cref="ParagraphModel"/> that decide whether the paragraph is fully hidden or
-/// renders nothing visible.
+/// renders nothing visible. <c>w:vanish</c> content counts as hidden unless the caller states that the layout
+/// shows hidden text.
 /// </summary>
 internal static partial class ParagraphModelPredicates
 {
@@ -14,24 +15,35 @@
     /// hidden tab, a soft hyphen or a field end.
     /// </summary>
     /// <param name="paragraph">The paragraph (or header/footer/text-box content) model under consideration.</param>
-    public static bool IsFullyHidden(this ParagraphModel paragraph)
+    public static bool IsFullyHidden(this ParagraphModel paragraph) =>
+        paragraph.IsFullyHidden(showHiddenText: false);
+
+    /// <summary>
+    /// Matches a fully hidden paragraph like <see cref="IsFullyHidden(ParagraphModel)"/>, for a layout that may
+    /// show hidden text. When it does, <c>w:vanish</c> hides neither the mark nor an inline, and only a mark
+    /// inside a field code can still make the paragraph fully hidden.
+    /// </summary>
+    /// <param name="paragraph">The paragraph model under consideration.</param>
+    /// <param name="showHiddenText">True when the layout shows <c>w:vanish</c> content.</param>
+    public static bool IsFullyHidden(this ParagraphModel paragraph, bool showHiddenText)
     {
         // A paragraph whose mark is visible and outside a field code is never fully hidden,
-        // whatever its inlines hold.
-        if (!paragraph.MarkRunProperties.Vanish && !paragraph.MarkInsideFieldCode)
+        // whatever its inlines hold. Showing hidden text makes a w:vanish mark visible, but not
+        // one inside a field code.
+        if ((showHiddenText || !paragraph.MarkRunProperties.Vanish) && !paragraph.MarkInsideFieldCode)
         {
             return false;
         }
 
         // An empty inline list passes All, so a paragraph with only a hidden mark counts as fully
         // hidden.
-        return paragraph.Inlines.All(static inline => inline switch
+        return paragraph.Inlines.All(inline => inline switch
         {
-            TextRun t => t.Properties.Vanish,
-            FieldStartModel f => f.Properties.Vanish,
-            Break { Kind: BreakKind.Line } b => b.RunProperties?.Vanish ?? false,
+            TextRun t => !showHiddenText && t.Properties.Vanish,
+            FieldStartModel f => !showHiddenText && f.Properties.Vanish,
+            Break { Kind: BreakKind.Line } b => !showHiddenText && (b.RunProperties?.Vanish ?? false),
             Break => true,
-            Tab tab => !IsRunVisible(tab.RunProperties),
+            Tab tab => !showHiddenText && !IsRunVisible(tab.RunProperties),
             SoftHyphen or FieldEndModel => true,
             _ => false,
         });
@@ -42,11 +54,20 @@
     /// whitespace-only text run, a hidden tab, a break or a soft hyphen.
     /// </summary>
     public static bool RendersNoInk(ParagraphModel paragraph) =>
-        paragraph.Inlines.All(static i => i switch
+        RendersNoInk(paragraph, showHiddenText: false);
+
+    /// <summary>
+    /// True when the paragraph renders no visible glyphs in a layout that may show hidden text. When it does,
+    /// hidden whitespace and hidden tabs count as content, just as visible ones do.
+    /// </summary>
+    /// <param name="paragraph">The paragraph model under consideration.</param>
+    /// <param name="showHiddenText">True when the layout shows <c>w:vanish</c> content.</param>
+    public static bool RendersNoInk(ParagraphModel paragraph, bool showHiddenText) =>
+        paragraph.Inlines.All(i => i switch
         {
             TextRun t => string.IsNullOrEmpty(t.Text)
-                || (string.IsNullOrWhiteSpace(t.Text) && !IsRunVisible(t.Properties)),
-            Tab tab => !IsRunVisible(tab.RunProperties),
+                || (!showHiddenText && string.IsNullOrWhiteSpace(t.Text) && !IsRunVisible(t.Properties)),
+            Tab tab => !showHiddenText && !IsRunVisible(tab.RunProperties),
             Break or SoftHyphen => true,
             _ => false,
         });
